A scene has no good way to say "not now" when the player tries to leave. The onSceneChange hook can refuse and call continueFunc later, but every scene must keep that callback itself and decide when to fire it. So scenes waiting on a request or an animation either skip the check or write their own copy. I want the base scene to offer this directly. Any code in the scene should be able to hold the scene open under a named reason. It should also be able to give a timeout or a "release when this is true" condition. The deferred scene change should go ahead by itself once every reason is gone.

Today onSceneChange in the base class ignores its continueFunc and returns true, so leaving is always allowed at once. The summary comment states the contract: a scene that returns false must later call continueFunc itself. The base class gives no help with this. A subclass that wants to hold the player in place has to store the callback in its own field. It also has to remember to call it exactly once and decide what happens if it is destroyed first. GvgBattle already overrides onSceneChange and falls back to base.onSceneChange(continueFunc), which shows that scenes do add their own leave logic on top of this hook.

What I want is a small, keyed mechanism in SceneBase. Code in a scene registers a reason under a string key, such as a pending request or a running LWF effect. While any reason is held, onSceneChange keeps the continueFunc and returns false. When the last reason goes away, the base class calls the kept continueFunc itself. Keys matter here because several independent parts of a scene may block at once. Removing one must not release the others, and registering the same key twice should replace the earlier entry rather than count twice.

A plain flag or counter would be simpler, but it breaks down quickly. With a counter, an unbalanced release from one part of the scene silently frees the block held by another. With keys, a stray RemoveSceneChangeBlocker for an unknown key just returns false. I also want two softer kinds of block. A timed one lapses after a number of seconds, so a forgotten release cannot trap the player in a scene forever. A conditional one lapses once a Func<bool> returns true, which fits "wait until this animation is done" without wiring a callback into the animation code. Each entry therefore holds a deadline, negative for none, and an optional release condition. I use Time.realtimeSinceStartup for deadlines so that a paused or slowed timeScale does not stretch the timeout.

Timed and conditional blocks need something to notice that they have lapsed while a scene change is waiting. Polling once a frame from a coroutine is the least intrusive choice. Adding an Update or OnDisable to the base class would run on every scene, and it would clash with subclasses that declare their own Unity messages of the same name. The coroutine starts only when onSceneChange actually defers. A generation counter lets a newer wait, a cancel or a completed continue end any older coroutine on its next frame, so I never need to keep Coroutine handles. An inactive object cannot start a coroutine, so onSceneChange only starts one when gameObject.activeInHierarchy is true. On an inactive scene only RemoveSceneChangeBlocker and ClearSceneChangeBlockers can release the change, and the comment says so.

Lapsed entries are removed in one place, a purge that returns how many blockers remain. onSceneChange, the IsSceneChangeBlocked property and the release path all go through it, so an expired timeout counts as released even if nothing polled it. A release condition is user code and may itself add or remove blockers. So the purge walks a snapshot of the keys, not the live dictionary. It only removes an entry if that exact entry is still stored under its key. That way a condition which re-registers its own key does not lose the new entry.

The release path clears the kept continueFunc and bumps the generation before it calls the callback. The continueFunc probably leads SceneManager straight into the next scene change, which may ask this scene's onSceneChange again or unload its textures. It must find a clean state, not call the same callback a second time. Only the latest continueFunc is kept. If onSceneChange is asked twice while blocked, the second request replaces the first rather than queuing two scene changes.

Lifetime needs care in two places. In OnDestroy the kept callback and all blockers are dropped, and the generation moves on, before the existing isApplicationQuit check. A scene that is destroyed must never resume a change it deferred. UnloadTexture is where a kept scene is hidden when it is left. If the scene is being left by a path that did not go through the deferred callback, any continueFunc still held is stale. If it fired later it would start a second scene change from a scene that is no longer current. So UnloadTexture cancels the pending change before suspending RenderManager. UnloadTexture is virtual, and the existing comment already warns that an override skipping base misses the suspend and the unload. I extend that warning to cover the pending change as well. A separate public CancelPendingSceneChange also lets a scene that decides to stay throw the callback away without firing it.

Input checks stay narrow. An empty or null key is a programming error and throws ArgumentException. A timed blocker with a timeout of zero or less throws ArgumentOutOfRangeException, because "release immediately" is not a block at all. A conditional blocker with a null condition throws ArgumentNullException. RemoveSceneChangeBlocker with a null key returns false instead of throwing, because Dictionary.Remove would throw on null and removal should be forgiving.

The needed types live in System.Collections.Generic (Dictionary, List) and System.Collections (IEnumerator for the coroutine), so both namespaces have to be imported. The file header and the class summary both describe what the base class does for subclasses, so each gets a sentence about the new behaviour. The summary comment on onSceneChange gets a line explaining that it now defers while blockers are held.

Compatibility is the main constraint. A scene that never registers a blocker sees exactly what it sees today. The purge returns 0 at once for an empty dictionary, and onSceneChange returns true. GvgBattle's base.onSceneChange(continueFunc) therefore still returns true for it, and SceneManager's calls to UnloadTexture and SetSceneData behave as before. The only extra work in UnloadTexture for such a scene is clearing a null field and incrementing an int.

Two examples. Suppose a scene calls AddSceneChangeBlocker("api", 5f) when Time.realtimeSinceStartup is 10.0, and the player presses a menu button at 11.0. Today onSceneChange returns true and the scene is left at 11.0. With the new code the entry has deadline 15.0, the purge leaves one blocker, and onSceneChange keeps the continueFunc and returns false. The polling coroutine calls it on the first frame at or after 15.0, unless RemoveSceneChangeBlocker("api") comes earlier, in which case it runs inside that call. Now suppose a scene holds "api" and "effect" and calls RemoveSceneChangeBlocker("api"). The result is true, one blocker remains, and nothing runs. The following RemoveSceneChangeBlocker("effect") returns true and runs the kept callback.

A test should check that onSceneChange returns true with no blockers, and returns false and does not call continueFunc while one is held. Removing the last key should call continueFunc exactly once, and removing it again should return false and call nothing. A timed blocker should release once its deadline is reached without any removal. A condition that flips to true should release on the next poll. Destroying the scene, cancelling, or unloading textures while a change is pending should mean the callback is never called. Re-adding an existing key should replace its timeout rather than add a second block.

@@ -6,13 +6,18 @@
  * suspends RenderManager for this object and unloads every loaded LWFParts, the other resumes it
  * and reloads them. The many SetText, SetTexture and similar helpers hold no state and only
  * forward to the LWFManager singleton.
+ * onSceneChange refuses to leave while any scene change blocker is held; the continueFunc it
+ * received is kept and run once the last blocker is released, expires or has its condition met.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 各シーンのルートに付く基底クラス。SceneManagerがSetSceneData、startTo/backToの順で呼ぶ。
 /// LWFの操作はLWFManagerに登録したシーン内のLWFPartsへ渡す。
+/// 通信中や演出中などはAddSceneChangeBlockerでシーン遷移を保留できる。
 /// </summary>
 public class SceneBase : MonoBehaviour
 {
@@ -44,6 +49,32 @@
 	public Action<UIEvent> returnButtonCallback;
 
 	/// <summary>
+	/// シーン遷移を止めている理由ひとつ分
+	/// </summary>
+	private class SceneChangeBlocker
+	{
+		// Time.realtimeSinceStartup at which the blocker lapses; negative means never.
+		public float deadline = -1f;
+		// Released as soon as this returns true; null means only Remove or Clear release it.
+		public Func<bool> releaseCondition;
+	}
+
+	/// <summary>
+	/// キーごとのシーン遷移の保留
+	/// </summary>
+	private Dictionary<string, SceneChangeBlocker> sceneChangeBlockers = new Dictionary<string, SceneChangeBlocker>();
+
+	/// <summary>
+	/// onSceneChangeでfalseを返した時に預かったcontinueFunc
+	/// </summary>
+	private Action pendingSceneChange;
+
+	/// <summary>
+	/// 保留の監視コルーチンの世代（新しく監視を始めると古いものは抜ける）
+	/// </summary>
+	private int sceneChangeWaitGeneration = 0;
+
+	/// <summary>
 	/// Registration comes first so that an Init override can already reach this scene's LWFParts
 	/// and popups through the managers.
 	/// </summary>
@@ -58,6 +89,11 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		// A destroyed scene must not resume a scene change it deferred, so the kept continueFunc
+		// and the blockers are dropped first.
+		pendingSceneChange = null;
+		sceneChangeBlockers.Clear();
+		sceneChangeWaitGeneration++;
 		// The isApplicationQuit check keeps destruction during quit from calling into
 		// SceneManager.
 		if (!Singleton<SceneManager>.isApplicationQuit) {
@@ -112,11 +148,23 @@
 
 	/// <summary>
 	/// シーンを離れてよいか。falseを返したシーンは後でcontinueFuncを呼ぶ
+	/// 保留中のブロッカーがあればfalseを返し、すべて解除された時にcontinueFuncを呼ぶ
 	/// </summary>
 	public virtual bool onSceneChange(Action continueFunc)
 	{
-		// Returning true lets the change go ahead at once.
-		return true;
+		// With no blocker held, returning true lets the change go ahead at once.
+		if (purgeSceneChangeBlockers() == 0) {
+			return true;
+		}
+		// Only the latest continueFunc is kept; an earlier one that was still waiting is replaced.
+		pendingSceneChange = continueFunc;
+		sceneChangeWaitGeneration++;
+		// Timed and conditional blockers are polled once a frame. An inactive object cannot run a
+		// coroutine, so there only RemoveSceneChangeBlocker and ClearSceneChangeBlockers release it.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine(waitSceneChangeBlockers(sceneChangeWaitGeneration));
+		}
+		return false;
 	}
 
 	public void SetReturenCallback()
@@ -160,6 +208,76 @@
 		foreach (ScrollParts_light scroll in gameObject.GetComponentsInChildren<ScrollParts_light>(true)) {
 			scroll.ClearChildren();
 		}
+	}
+	#endregion
+
+	#region シーン遷移の保留
+	/// <summary>
+	/// シーン遷移を保留しているか（期限切れや条件を満たしたものはここで外れる）
+	/// </summary>
+	public bool IsSceneChangeBlocked
+	{
+		get { return purgeSceneChangeBlockers() > 0; }
+	}
+
+	/// <summary>
+	/// keyが解除されるまでシーン遷移を保留する。同じkeyをもう一度渡すと期限と条件を置き換える
+	/// </summary>
+	public void AddSceneChangeBlocker(string key)
+	{
+		setSceneChangeBlocker(key, -1f, null);
+	}
+
+	/// <summary>
+	/// timeout秒経つか解除されるまでシーン遷移を保留する。解除忘れで画面から出られなくなるのを防ぐ
+	/// </summary>
+	public void AddSceneChangeBlocker(string key, float timeout)
+	{
+		if (timeout <= 0f) {
+			throw new ArgumentOutOfRangeException("timeout", timeout, "timeout must be positive");
+		}
+		setSceneChangeBlocker(key, Time.realtimeSinceStartup + timeout, null);
+	}
+
+	/// <summary>
+	/// releaseConditionがtrueを返すまでシーン遷移を保留する（LWFの演出終了待ちなど）
+	/// </summary>
+	public void BlockSceneChangeUntil(string key, Func<bool> releaseCondition)
+	{
+		if (releaseCondition == null) {
+			throw new ArgumentNullException("releaseCondition");
+		}
+		setSceneChangeBlocker(key, -1f, releaseCondition);
+	}
+
+	/// <summary>
+	/// keyの保留を外す。最後のひとつなら預かっているcontinueFuncをここで呼ぶ
+	/// </summary>
+	public bool RemoveSceneChangeBlocker(string key)
+	{
+		if (key == null || !sceneChangeBlockers.Remove(key)) {
+			return false;
+		}
+		resumeSceneChangeIfReleased();
+		return true;
+	}
+
+	/// <summary>
+	/// すべての保留を外し、預かっているcontinueFuncがあれば呼ぶ
+	/// </summary>
+	public void ClearSceneChangeBlockers()
+	{
+		sceneChangeBlockers.Clear();
+		resumeSceneChangeIfReleased();
+	}
+
+	/// <summary>
+	/// 預かっているcontinueFuncを呼ばずに捨てる（シーンに留まると決めた時）
+	/// </summary>
+	public void CancelPendingSceneChange()
+	{
+		pendingSceneChange = null;
+		sceneChangeWaitGeneration++;
 	}
 	#endregion
 
@@ -187,7 +305,10 @@
 	public virtual void UnloadTexture()
 	{
 		// Virtual, unlike ReloadTexture. An override that skips base leaves RenderManager not
-		// suspended and the LWF textures not unloaded.
+		// suspended, the LWF textures not unloaded and a stale continueFunc still kept.
+		// The scene is being left, so a continueFunc held from an earlier refusal is stale and
+		// must not start a second scene change later.
+		CancelPendingSceneChange();
 		Singleton<RenderManager>.instance.suspend(gameObject);
 		foreach (LWFParts parts in gameObject.GetComponentsInChildren<LWFParts>(true)) {
 			if (parts.lwfObject != null) {
@@ -323,4 +444,72 @@
 		Singleton<LWFManager>.instance.SetEnableButtonMC(name, enable, frame);
 	}
 	#endregion
+
+	#region シーン遷移の保留（内部）
+	private void setSceneChangeBlocker(string key, float deadline, Func<bool> releaseCondition)
+	{
+		if (string.IsNullOrEmpty(key)) {
+			throw new ArgumentException("key must not be empty", "key");
+		}
+		SceneChangeBlocker blocker = new SceneChangeBlocker();
+		blocker.deadline = deadline;
+		blocker.releaseCondition = releaseCondition;
+		sceneChangeBlockers[key] = blocker;
+	}
+
+	/// <summary>
+	/// 期限切れと条件を満たした保留を外し、残った数を返す
+	/// </summary>
+	private int purgeSceneChangeBlockers()
+	{
+		if (sceneChangeBlockers.Count == 0) {
+			return 0;
+		}
+		float now = Time.realtimeSinceStartup;
+		// A release condition may add or remove blockers, so a snapshot of the keys is walked.
+		List<string> keys = new List<string>(sceneChangeBlockers.Keys);
+		foreach (string key in keys) {
+			SceneChangeBlocker blocker;
+			if (!sceneChangeBlockers.TryGetValue(key, out blocker)) {
+				continue;
+			}
+			bool released = blocker.deadline >= 0f && now >= blocker.deadline;
+			if (!released && blocker.releaseCondition != null) {
+				released = blocker.releaseCondition();
+			}
+			// Only the entry that was tested is removed; one registered again meanwhile stays.
+			SceneChangeBlocker current;
+			if (released && sceneChangeBlockers.TryGetValue(key, out current) && current == blocker) {
+				sceneChangeBlockers.Remove(key);
+			}
+		}
+		return sceneChangeBlockers.Count;
+	}
+
+	/// <summary>
+	/// 保留がすべて外れていれば、預かっているcontinueFuncを一度だけ呼ぶ
+	/// </summary>
+	private void resumeSceneChangeIfReleased()
+	{
+		if (pendingSceneChange == null || purgeSceneChangeBlockers() > 0) {
+			return;
+		}
+		// Cleared before the call so that a continueFunc which asks again starts from a clean state.
+		Action continueFunc = pendingSceneChange;
+		pendingSceneChange = null;
+		sceneChangeWaitGeneration++;
+		continueFunc();
+	}
+
+	private IEnumerator waitSceneChangeBlockers(int generation)
+	{
+		while (generation == sceneChangeWaitGeneration && pendingSceneChange != null) {
+			yield return null;
+			if (generation != sceneChangeWaitGeneration) {
+				yield break;
+			}
+			resumeSceneChangeIfReleased();
+		}
+	}
+	#endregion
 }
